The Fantastic Beasts campaign menu tells a player only which maps are locked. It never says how many maps are already won, so someone returning after a break has to work it out from the buttons. The last map of each half also leaves no trace beyond the Steam achievement, which needs both. We want the menu to be able to show, for maps 1 to 7 and for maps 8 to 17 separately, how many are won out of how many, current each time it opens. Menus that provide no place for it must behave as they do now.

When this campaign menu is enabled it does two jobs: it locks each map button whose preceding map `mapWon` does not report, and it sets the FANTASTIC_BEASTS Steam achievement once maps 7 and 17 are both won. Everything the player learns about their progress comes through the first job, as buttons that are or are not locked. No count is produced anywhere in this flow, although the information needed for one is already at hand through `mapWon`.

The gap is widest at the end of each half. A won map normally shows itself by leaving the next button unlocked, but key 7 gates no button, as the comment above the achievement check says. Its only effect here is one side of the condition `mapWon("FANTASTIC_BEASTS_7") && mapWon("FANTASTIC_BEASTS_17")`. A player who wins map 7 and has not yet won map 17 therefore sees nothing change in this menu. Map 17 as the closing map is in the same position.

I want two counts and not a single one out of 17. The achievement condition already treats 7 and 17 as two separate finishing points, and a combined number such as "9 / 17" would not tell whether the first half is finished. The ranges are maps 1 to 7 and maps 8 to 17, which gives totals of 7 and 10. I keep the four bounds as named constants and work out each total from them, so a total cannot drift away from the range it describes.

For the output I use two public `Text` fields, next to the public `Transform` fields that hold the buttons. That follows how this class already receives its parts of the menu, and `UnityEngine.UI` is already imported, so no new dependency comes in. The alternative of creating the text objects from code would force me to decide position, font and size inside a class that otherwise leaves layout to the scene, so I reject it.

The fields have to be optional. The main menu scene holds a `FantasticBeastsCampaign` and also looks one up by name as an inactive object, and whatever sets up its fields today knows nothing about progress texts. If either text is unassigned, the method that writes it returns at once, before it counts anything. Such a menu makes the same `mapWon` calls as before and goes on to the achievement check as usual. One text may also be assigned without the other, because each is handled on its own.

The count goes through the keys by number, joining the prefix "FANTASTIC_BEASTS_" to the map number. That yields exactly the spelling the present condition uses, for instance "FANTASTIC_BEASTS_7" and "FANTASTIC_BEASTS_17", with no zero padding. I count every won map in the range and do not stop at the first one that is not won. Stopping early would be cheaper, but it would hide a real win if saved progress ever has a hole in it, and the text is meant to say how many maps are won, not how far an unbroken run reaches.

Take a player who has won maps 1, 2 and 3. Today the achievement condition is false and the menu gives no number at all. With the texts assigned, the first reads "3 / 7" and the second "0 / 10", and the achievement condition is still false. Now take a player who has won everything except map 17. Today that also ends in a false condition and nothing else, while the new texts read "7 / 7" and "9 / 10", which makes plain that a single map is missing.

I write the texts after the buttons have been handled and before the achievement check. The work belongs in `OnEnable`, because that runs each time the menu object becomes active, so a win made since the last visit is picked up without any extra event. Each run replaces the whole string, so nothing accumulates or goes stale between visits. The achievement condition itself, and the status check that precedes `setAchievement`, stay as they are.

The wording is just two numbers and a slash. I would rather not add words here, since the menu probably needs its captions translated and a scene can place its own caption beside the number. One comment does have to change: it says key 7 counts only toward the achievement, which stops being true once the key also feeds the first count. The description at the top should mention the texts as well.

A test should pin down the bounds first: with only map 7 won the texts read "1 / 7" and "0 / 10", and with only map 8 won they read "0 / 7" and "1 / 10". It should also enable the menu with neither text assigned and with just one, expecting no exception. A last case enables it, records another win, then disables and enables it again, and expects the higher number.

@@ -1,6 +1,8 @@
 /*
  * On enable, locks each Fantastic Beasts map button whose preceding map mapWon does not report. It
- * sets the FANTASTIC_BEASTS Steam achievement when both maps 7 and 17 are won.
+ * sets the FANTASTIC_BEASTS Steam achievement when both maps 7 and 17 are won. Where progress texts
+ * are assigned, it also writes how many maps are won in each part of the campaign: maps 1 to 7 and
+ * maps 8 to 17.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +10,14 @@
 public class FantasticBeastsCampaign : ICampaign
 {
     private static string ACHIEVEMENT_KEY = "FANTASTIC_BEASTS";
+    private static string MAP_KEY_PREFIX = "FANTASTIC_BEASTS_";
+
+    // The campaign has two parts, each with its own chain of locked buttons. The first map of a
+    // part is never locked here.
+    private const int FIRST_PART_START = 1;
+    private const int FIRST_PART_END = 7;
+    private const int SECOND_PART_START = 8;
+    private const int SECOND_PART_END = 17;
 
     public Transform map2Button;
     public Transform map3Button;
@@ -24,6 +34,10 @@
     public Transform map15Button;
     public Transform map16Button;
     public Transform map17Button;
+
+    // Optional: a progress text that is left unassigned is skipped.
+    public Text firstPartProgressText;
+    public Text secondPartProgressText;
 
     private void OnEnable()
     {
@@ -105,9 +119,13 @@
             deactivateButton(map17Button);
         }
 
-        // Key 7 gates no button, so it counts only toward this achievement, together with key 17,
-        // the map after the last gated button; both must be won. The status is checked first so
-        // that setAchievement is called only while the achievement is unset.
+        showPartProgress(firstPartProgressText, FIRST_PART_START, FIRST_PART_END);
+        showPartProgress(secondPartProgressText, SECOND_PART_START, SECOND_PART_END);
+
+        // Key 7 gates no button, so apart from the progress text it counts only toward this
+        // achievement, together with key 17, the last map of the campaign; both must be won. The
+        // status is checked first so that setAchievement is called only while the achievement is
+        // unset.
         if(mapWon("FANTASTIC_BEASTS_7") && mapWon("FANTASTIC_BEASTS_17"))
         {
             if (!SteamMaster.getAchievementStatus(ACHIEVEMENT_KEY))
@@ -116,4 +134,32 @@
             }
         }
     }
+
+    // Writes how many of the maps firstMap to lastMap, both included, are won, as in "3 / 7".
+    private void showPartProgress(Text progressText, int firstMap, int lastMap)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        int total = lastMap - firstMap + 1;
+        progressText.text = countWonMaps(firstMap, lastMap) + " / " + total;
+    }
+
+    // Counts every won map in the range, even when an earlier one is not won.
+    private int countWonMaps(int firstMap, int lastMap)
+    {
+        int won = 0;
+
+        for (int map = firstMap; map <= lastMap; map++)
+        {
+            if (mapWon(MAP_KEY_PREFIX + map))
+            {
+                won++;
+            }
+        }
+
+        return won;
+    }
 }
